When a rectangle's outline width is larger than its width or height, the converted polygon comes out broken: the rounded corners overlap and the outline doubles back on itself. Such a rectangle should convert to a clean shape that stays within its own size, with corners as round as the shorter side allows. Rectangles whose outline already fits must convert exactly as they do today.

ToObjects takes the corner radius straight from the outline width: it converts OutlineWidth, halves it and keeps the result in the local outlineWidth. Nothing compares that radius with the converted sizes in tempWitdh and tempHeight. The arc layout quietly assumes that two radii fit along each side, because the arc centres are the corners of the rect after Inflate shrinks it by the radius on every side. The values come from parsed design data, so nothing guarantees that the assumption holds.

Take a converted width of 100, height of 40 and outline of 60, with the reference point at (0, 0). Today the radius is 30. By the pattern in the comment above the rect, the second arc ends at (100, 30) while the third starts at (100, 10), so the right edge runs backwards, and the left edge does the same. The shrunk rect would have a height of 40 minus 60, so its top and bottom centres probably swap as well. With the radius held to half the shorter side it becomes 20: the second arc ends at (100, 20), exactly where the third begins, and the shape is a bar with fully rounded ends. With outline 10 the radius is 5, below the limit of 20, and nothing changes.

I want to limit the local radius right after it is computed, before anything uses it. Dropping to plain square corners whenever the outline is too wide would also avoid the crossing, but it would turn a heavily rounded shape into a sharp one, and one unit of extra outline would flip the result. Limiting the OutlineWidth property instead would be wrong, since it carries the parsed value and its setter could run before the sizes are known. A comparison of two long values is enough, so no new import is needed.

Integer division keeps the limit safe for odd sizes: a height of 41 gives 20 and leaves a straight piece of one unit. A radius of exactly half the shorter side is left alone, because only a larger one is reduced. If the shorter side converts to 0 or 1, the limit is 0 and the rectangle takes the existing plain-corner path, since arcs are only built for a positive radius. A negative size gives a limit of zero or below and ends up on the same path, which is saner than arcs laid out past the edges. A zero or negative outline still never produces arcs.

The comments that describe the radius as simply half the outline width need to mention the limit too. A test should pin the 100 by 40 case with outline 60 at radius 20 with meeting arc ends, the same size with outline 10 at radius 5, an outline of exactly 40 to hold the boundary, and a zero-width rectangle giving four plain corners. Unrotated rectangles keep those expectations easy to read.

@@ -3,7 +3,8 @@
  * outline width and fill settings) and converts it into one polygon. SetDatas maps each known
  * child of a parsed node onto a property and reports unknown or unreadable ones to CommandCheck.
  * ToObjects first lays the rectangle out with Point as its first corner, rounding the corners by
- * half the outline width when that is positive. It then moves the polygon back by half its size so
+ * half the outline width when that is positive, but never by more than half the shorter side, so
+ * that the corners cannot overlap. It then moves the polygon back by half its size so
  * that Point ends up at the centre, and finally rotates it about Point. The move has to come
  * before the rotation, because the rotation pivots on Point.
  */
@@ -32,7 +33,8 @@
         private int height;
         private double rectangleAngle;
         /// <summary>
-        /// Full outline width; ToObjects halves it after unit conversion to get the corner radius.
+        /// Full outline width; ToObjects halves it after unit conversion to get the corner radius,
+        /// and limits that radius to half the shorter side. The value here stays as parsed.
         /// </summary>
         private int outlineWidth;
         private int fillWidth;
@@ -329,6 +331,17 @@
             // converted width of 1 therefore gives 0, and the square-corner branch is taken.
             long outlineWidth = EnvDatas.UnitConverter(OutlineWidth) / 2;
 
+            // Two corner radii have to fit along each side. An outline wider than the shorter side
+            // would make neighbouring arcs overlap and the polygon cross itself, so the radius is
+            // limited to half of that side. A shorter side of 1 or less leaves no positive radius,
+            // and the square-corner branch is taken.
+            long shortSide = (tempWitdh < tempHeight) ? tempWitdh : tempHeight;
+            long maxRadius = shortSide / 2;
+            if (maxRadius < outlineWidth)
+            {
+                outlineWidth = maxRadius;
+            }
+
             //ポリゴンの作成
             Polygon polygon = new Polygon(1, AddObjectManager.LayerName);
 
@@ -341,6 +354,9 @@
                 // then runs from (x, y+5) to (x+5, y), the second from (x+95, y) to (x+100, y+5),
                 // the third from (x+100, y+35) to (x+95, y+40), and the fourth from (x+5, y+40) to
                 // (x, y+35).
+                // With outline 60 instead, r is limited to 20, half the height. The second arc
+                // then ends at (x+100, y+20), exactly where the third begins, and the fourth ends
+                // at (x, y+20), where the first begins, so both ends are fully round.
                 RectangleL rect = new RectangleL(point.PointX, point.PointY, tempWitdh, tempHeight);
                 rect.Inflate(-outlineWidth, -outlineWidth);
                 //side1
